Showing or editing one travel expense means reading the header and then the travel, tiffin, lodging, other, fare, approval and attachment lists, each through a separate call. Each call opens and disposes its own database context, so one screen creates eight contexts for a single expense.

I want one call that takes a travel expense id and returns the header together with all of those lists, read through a single context. It should return nothing when the header does not exist. The existing per-part methods must keep returning exactly what they return today, and each query should still be written in only one place.

Every public read here follows the same pattern. It creates a UnitOfWork in a using block, runs one query, materialises the result with ToList, a mapper call or FirstOrDefault, and disposes the context. That is a sound rule for single reads, and the class summary states it as the contract: no transaction or tracked state carries over from one call to the next. The weakness appears when a caller needs every part of one expense. GetByTravelExpId, GetTravelExpBytrvlexpId, GetTiffinExpBytrvlexpId, GetLodgingExpBytrvlexpId, GetOtherExpBytrvlexpId, GetFareBytrvlexpId, GetTravelApprovalList and GetTravelAttechmentList each build and tear down their own context. A full view of one claim therefore costs eight contexts and eight connection round trips through the pool.

The cause is structural. Each query is fused to its using block, so the query cannot run inside a context that someone else owns. To share a context I have to separate "which query runs" from "who owns the context".

One option is to write a new public method that repeats all eight queries inside one using block. That would give every procedure name, parameter name and mapping a second copy, and the two copies would drift the first time someone changes a procedure. The better option is to move each query body into a private static helper that takes an IUnitOfWork and the id. The existing public method keeps its using block and simply returns the helper's result. The new aggregate method opens one UnitOfWork and calls all eight helpers in order. The helpers can be static because the only shared state they touch is the static mapper field.

The helpers must keep one property of the present code. Each must finish its query before it returns, so that several can run one after another on the same context without leaving an open reader behind. The SqlQuery-based reads already end in ToList. The header read maps the single entity returned by GetById. The attachment read maps the deferred GetAll().Where(...) query into a List, which enumerates it. As long as each helper returns a List or a mapped object, and never an IQueryable or IEnumerable, the order of calls is safe. I will say this in the helpers' summary so nobody later returns a lazy sequence from one of them.

The class summary needs rewording. It currently says "Each method opens and disposes its own UnitOfWork". That is still true of every public method, including the new one, but the helpers are methods that deliberately do not. I will say "each public method" and add a sentence about the helpers. I will also state plainly that running reads in one context does not make them one transaction. A row written between two of the reads can still be seen by the later ones.

The result needs a shape. BusinessObject has no type that bundles a header with its detail lists, and I do not want to change those shared types from the data layer. So I will declare a small class in this file and namespace, in the same spirit as the Master types. It will hold a Header of type TravelExpHDRMaster and one List property per part: TravelDetails, TiffinDetails, LodgingDetails, OtherDetails, FareDetails, Approvals and Attachments. Users will call the new method as GetTravelExpenseDetails(int trvlexpId), and it returns that class.

I am deliberately leaving normed values out of the bundle. GetTravelNormedValue needs a userId as well as the expense id. GetAllowNormedValue accepts a userId but never sends it, which I will not touch. Putting either in the bundle would change the signature away from "one expense id" or hide a behaviour question inside the new call. The DSR reads also depend on a user and a date range rather than on the expense alone, so they stay out too.

A missing header is the main edge case. GetById probably uses Find and returns null for an unknown key, and AutoMapper's default maps a null source to a null destination. So LoadTravelExpHeader probably returns null in that case, just as GetByTravelExpId does today. In the aggregate I check for a null header first and return null without running the seven list queries. A caller then cannot mistake an empty bundle for a real claim that has no lines. If the mapper configuration ever stops passing nulls through, the method would instead return a bundle with empty lists. That is harmless, but it is worth a test.

The lists keep their current semantics. An expense with no tiffin rows still gives an empty list from the procedure, not null. The order within each list is whatever the procedure returns, exactly as today, because the same SQL text and parameters move unchanged into the helpers. GetApprovalBytrvlexpId stays as it is, since it reads by level and returns a single row. GetTravelApprovalList is the one that becomes a helper. TravelOtherExpBytravelCode also reads TravelOtherMaster rows, but it selects by code through a different procedure, so it is not part of this.

DeleteTravelAttechment has its own copy of the attachment query. It loads the rows, maps them, and then relies on Delete(int) finding the already-tracked entities without a second query. Calling the new attachment helper with the delete's own unitOfWork does exactly the same work in the same context, so the tracking the delete relies on is preserved. I will reword its comment, because "The Map call enumerates it" now happens inside the helper. The per-row save behaviour and its comment about partial failure stay as they are. Changing that is a different task.

Here is a concrete case. Take an expense id that has one travel line, one fare with TICKETNO "T1", one lodging row with AMOUNT 1000, BILLNO "B7" and NIGHTSPENT 1, one tiffin row with REMARK "lunch", one other row with OTHEREXP_AMOUNT 20, three approvals with remarks "please", "ok" and "fine", and two attachments. Today, GetFareBytrvlexpId(id).Single().TICKETNO gives "T1" through its own context, and the other parts likewise need their own calls and their own contexts. With the new lines, those per-part calls return the same values. GetTravelExpenseDetails(id) returns one object whose FareDetails.Single().TICKETNO is "T1", whose TiffinDetails.Single().REMARK is "lunch", whose Approvals remarks are "please", "ok" and "fine" in procedure order, and whose Attachments hold the two file names, all read through one UnitOfWork.

For an id with no header row, for example 0 on a table with identity keys, GetByTravelExpId(0) probably gives null today and will still give null. GetTravelExpenseDetails(0) also gives null, and the list procedures are never called.

Existing callers compile and behave the same. Every public signature keeps its name, parameters and return type. The only observable addition is the new method and the new bundle type. ITravelExpenseDB probably does not declare the new method, and I will leave the interface alone for now. Callers that want the bundle through the interface can be moved later, once the interface is updated in its own file.

The tests should pin down several things. For a seeded expense, each list in the bundle must equal what the matching per-part method returns, including the order of approvals. The bundle's header trvlExpId must match the requested id. An unknown id must return null. The attachments in the bundle must reflect an add made just before the call. DeleteTravelAttechment must still remove every attachment of the expense, so that a later GetTravelAttechmentList is empty. The existing per-part assertions already cover the helpers indirectly, and they should pass untouched.

@@ -11,8 +11,11 @@
 namespace DataAccess.Entities
 {
     /// <summary>
-    /// Data access for travel expenses. Each method opens and disposes its own UnitOfWork, so no
-    /// transaction or tracked state carries over from one call to the next.
+    /// Data access for travel expenses. Each public method opens and disposes its own UnitOfWork,
+    /// so no transaction or tracked state carries over from one call to the next. Reads of the
+    /// parts of one expense go through private helpers that take the UnitOfWork as a parameter,
+    /// so a single public method can run several of them in one context. Sharing a context does
+    /// not make those reads one transaction.
     /// </summary>
     public class TravelExpenseDB : ITravelExpenseDB
     {
@@ -137,10 +140,36 @@
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
-                // GetById turns off proxy creation for the lookup, so a newly loaded entity is a
-                // plain instance before mapping.
-                TRAVEL_EXP_HDR result = unitOfWork.Repository<TRAVEL_EXP_HDR>().GetById(travelExpId);
-                return mapper.Map<TravelExpHDRMaster>(result);
+                return LoadTravelExpHeader(unitOfWork, travelExpId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header and every part of one travel expense through one UnitOfWork instead of
+        /// one UnitOfWork per part. When no header is found the result is null and the parts are
+        /// not queried.
+        /// </summary>
+        public TravelExpenseDetails GetTravelExpenseDetails(int trvlexpId)
+        {
+            using (IUnitOfWork unitOfWork = new UnitOfWork())
+            {
+                TravelExpHDRMaster header = LoadTravelExpHeader(unitOfWork, trvlexpId);
+                if (header == null)
+                {
+                    return null;
+                }
+
+                return new TravelExpenseDetails
+                {
+                    Header = header,
+                    TravelDetails = LoadTravelDetails(unitOfWork, trvlexpId),
+                    TiffinDetails = LoadTiffinDetails(unitOfWork, trvlexpId),
+                    LodgingDetails = LoadLodgingDetails(unitOfWork, trvlexpId),
+                    OtherDetails = LoadOtherDetails(unitOfWork, trvlexpId),
+                    FareDetails = LoadFareDetails(unitOfWork, trvlexpId),
+                    Approvals = LoadApprovals(unitOfWork, trvlexpId),
+                    Attachments = LoadAttechments(unitOfWork, trvlexpId)
+                };
             }
         }
 
@@ -148,11 +177,7 @@
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
-                return unitOfWork
-                    .Repository<TravelTiffinMaster>()
-                    .GetEntityByExecuteSql("USP_GET_TIFFINEXPBYTRAVELEXPID @TRAVELEXPID",
-                        new SqlParameter("@TRAVELEXPID", trvlexpId)
-                        ).ToList();
+                return LoadTiffinDetails(unitOfWork, trvlexpId);
             }
         }
 
@@ -160,11 +185,7 @@
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
-                return unitOfWork
-                    .Repository<TravelLodgingMaster>()
-                    .GetEntityByExecuteSql("USP_GET_LODGINGEXPBYTRAVELEXPID @TRAVELEXPID",
-                        new SqlParameter("@TRAVELEXPID", trvlexpId)
-                        ).ToList();
+                return LoadLodgingDetails(unitOfWork, trvlexpId);
             }
         }
 
@@ -172,11 +193,7 @@
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
-                return unitOfWork
-                    .Repository<TravelOtherMaster>()
-                    .GetEntityByExecuteSql("USP_GET_OTHEREXPBYTRAVELEXPID @TRAVELEXPID",
-                        new SqlParameter("@TRAVELEXPID", trvlexpId)
-                        ).ToList();
+                return LoadOtherDetails(unitOfWork, trvlexpId);
             }
         }
 
@@ -184,11 +201,7 @@
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
-                return unitOfWork
-                    .Repository<TravelExpDetailMaster>()
-                    .GetEntityByExecuteSql("USP_GET_TRAVELEXPBYTRAVELEXPID @TRAVELEXPID",
-                        new SqlParameter("@TRAVELEXPID", trvlexpId)
-                        ).ToList();
+                return LoadTravelDetails(unitOfWork, trvlexpId);
             }
         }
 
@@ -223,11 +236,7 @@
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
-                return unitOfWork
-                    .Repository<TravelFareMaster>()
-                    .GetEntityByExecuteSql("USP_GET_FAREEXPBYTRAVELEXPID @TRAVELEXPID",
-                        new SqlParameter("@TRAVELEXPID", trvlexpId)
-                        ).ToList();
+                return LoadFareDetails(unitOfWork, trvlexpId);
             }
         }
 
@@ -249,11 +258,7 @@
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
-                return unitOfWork
-                .Repository<TravelExpApprovalMaster>()
-                .GetEntityByExecuteSql("USP_TRAVELEXP_APPROVALREMARKS @TRAVELEXPID",
-                    new SqlParameter("@TRAVELEXPID", trvlexpId)
-                    ).ToList();
+                return LoadApprovals(unitOfWork, trvlexpId);
             }
         }
 
@@ -427,10 +432,9 @@
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
-                // The query is lazy. The Map call enumerates it, which loads and tracks the
+                // The helper enumerates the query in this context, which loads and tracks the
                 // matching rows.
-                var obj = unitOfWork.Repository<TRAVEL_ATTECHMENT>().GetAll().Where(m => m.TRVLEXPID == trvlexpid);
-                var result = mapper.Map<List<TravelAttechmentMaster>>(obj);
+                List<TravelAttechmentMaster> result = LoadAttechments(unitOfWork, trvlexpid);
                 foreach (var i in result)
                 {
                     // Delete(int) uses Find, which returns the entity already tracked above
@@ -446,16 +450,106 @@
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
-                // The query is deferred. Mapping to a list enumerates it while the context is
-                // still open.
-                var obj = unitOfWork.Repository<TRAVEL_ATTECHMENT>().GetAll().Where(m => m.TRVLEXPID == trvlexpId);
-                var result = mapper.Map<List<TravelAttechmentMaster>>(obj);
-                return result;
-            }
+                return LoadAttechments(unitOfWork, trvlexpId);
+            }
+        }
+
+        #endregion
+
+        #region shared reads
+
+        /// <summary>
+        /// Reads that run in the caller's UnitOfWork. Each one finishes its query (ToList, or Map
+        /// to a list or object) before returning, so several can run one after another in the
+        /// same context. None of them may return a deferred query.
+        /// </summary>
+        private static TravelExpHDRMaster LoadTravelExpHeader(IUnitOfWork unitOfWork, int travelExpId)
+        {
+            // GetById turns off proxy creation for the lookup, so a newly loaded entity is a
+            // plain instance before mapping.
+            TRAVEL_EXP_HDR result = unitOfWork.Repository<TRAVEL_EXP_HDR>().GetById(travelExpId);
+            return mapper.Map<TravelExpHDRMaster>(result);
+        }
+
+        private static List<TravelExpDetailMaster> LoadTravelDetails(IUnitOfWork unitOfWork, int trvlexpId)
+        {
+            return unitOfWork
+                .Repository<TravelExpDetailMaster>()
+                .GetEntityByExecuteSql("USP_GET_TRAVELEXPBYTRAVELEXPID @TRAVELEXPID",
+                    new SqlParameter("@TRAVELEXPID", trvlexpId)
+                    ).ToList();
+        }
+
+        private static List<TravelTiffinMaster> LoadTiffinDetails(IUnitOfWork unitOfWork, int trvlexpId)
+        {
+            return unitOfWork
+                .Repository<TravelTiffinMaster>()
+                .GetEntityByExecuteSql("USP_GET_TIFFINEXPBYTRAVELEXPID @TRAVELEXPID",
+                    new SqlParameter("@TRAVELEXPID", trvlexpId)
+                    ).ToList();
+        }
+
+        private static List<TravelLodgingMaster> LoadLodgingDetails(IUnitOfWork unitOfWork, int trvlexpId)
+        {
+            return unitOfWork
+                .Repository<TravelLodgingMaster>()
+                .GetEntityByExecuteSql("USP_GET_LODGINGEXPBYTRAVELEXPID @TRAVELEXPID",
+                    new SqlParameter("@TRAVELEXPID", trvlexpId)
+                    ).ToList();
+        }
+
+        private static List<TravelOtherMaster> LoadOtherDetails(IUnitOfWork unitOfWork, int trvlexpId)
+        {
+            return unitOfWork
+                .Repository<TravelOtherMaster>()
+                .GetEntityByExecuteSql("USP_GET_OTHEREXPBYTRAVELEXPID @TRAVELEXPID",
+                    new SqlParameter("@TRAVELEXPID", trvlexpId)
+                    ).ToList();
+        }
+
+        private static List<TravelFareMaster> LoadFareDetails(IUnitOfWork unitOfWork, int trvlexpId)
+        {
+            return unitOfWork
+                .Repository<TravelFareMaster>()
+                .GetEntityByExecuteSql("USP_GET_FAREEXPBYTRAVELEXPID @TRAVELEXPID",
+                    new SqlParameter("@TRAVELEXPID", trvlexpId)
+                    ).ToList();
+        }
+
+        private static List<TravelExpApprovalMaster> LoadApprovals(IUnitOfWork unitOfWork, int trvlexpId)
+        {
+            return unitOfWork
+                .Repository<TravelExpApprovalMaster>()
+                .GetEntityByExecuteSql("USP_TRAVELEXP_APPROVALREMARKS @TRAVELEXPID",
+                    new SqlParameter("@TRAVELEXPID", trvlexpId)
+                    ).ToList();
+        }
+
+        private static List<TravelAttechmentMaster> LoadAttechments(IUnitOfWork unitOfWork, int trvlexpId)
+        {
+            // The query is deferred. Mapping to a list enumerates it while the context is
+            // still open.
+            var obj = unitOfWork.Repository<TRAVEL_ATTECHMENT>().GetAll().Where(m => m.TRVLEXPID == trvlexpId);
+            return mapper.Map<List<TravelAttechmentMaster>>(obj);
         }
 
         #endregion
 
         #endregion
     }
+
+    /// <summary>
+    /// The header and every part of one travel expense, read in a single UnitOfWork.
+    /// </summary>
+    public class TravelExpenseDetails
+    {
+        public TravelExpHDRMaster Header { get; set; }
+        public List<TravelExpDetailMaster> TravelDetails { get; set; }
+        public List<TravelTiffinMaster> TiffinDetails { get; set; }
+        public List<TravelLodgingMaster> LodgingDetails { get; set; }
+        public List<TravelOtherMaster> OtherDetails { get; set; }
+        public List<TravelFareMaster> FareDetails { get; set; }
+        public List<TravelExpApprovalMaster> Approvals { get; set; }
+        public List<TravelAttechmentMaster> Attachments { get; set; }
+    }
 }
